When a procedure step executes, trouble with its database transaction is mostly ignored. If the transaction cannot be started, the action block still runs. If ending it fails while a retry is due, the next attempt starts anyway and the failure is wiped. If the action block throws, the transaction is left open.

A step should run only with its transaction in place, and a failed start should be reported as a fatal error, like a failed commit. A failed commit or rollback should stop further retries and keep its error. A thrown exception should roll the transaction back and still reach the caller.

Execute drives each attempt in a fixed order: begin, clear the export view where the handler name is empty, run the action block through the loader, decide on a retry, end the transaction, and restore state if another pass is due. The order is sound. What is missing is any link between the outcome of the transaction calls and what the loop does next, because BeginTransaction and EndTransaction both return nothing.

The start is the plainest case. BeginTransaction catches an ABException from mgr.Begin(), traces its message when tracing is on, and carries on. Its own comment says that the failure is only traced and the action block still runs. So database work can go ahead with no transaction around it, and a rollback asked for later may have nothing to undo. Whoever called the step learns nothing from the failed begin itself.

The end has a similar hole, which shows only when a retry is due. The retry flag is settled before EndTransaction runs, and nothing EndTransaction meets can change it. If mgr.Rollback() throws, the method returns early and the loop still restores state and begins again, possibly on top of work that was never undone. If a commit fails in such a pass, the failure is written to the error data, and RestoreState then resets that data.

The third gap is an exception that comes out of the loader call. Nothing in the loop catches it, so EndTransaction is never reached and the transaction that was just begun is neither committed nor rolled back. The loader probably turns most failures into return codes, so this should be rare, but an open transaction can hold locks until something else disposes of it.

Take a step whose manager throws from Begin with the message "no connection". Today the trace may hold "caught ABException: no connection", the action block runs regardless, and the pass goes on to commit or roll back something that never began. With the new behaviour the error data gets the fatal status and the exception, the loader is never called, the loop ends, and DoErrorMessage runs once with SUCCESS as its code.

Now take a first attempt where RetryTransaction answers true, the error data asks for a rollback, and Rollback throws. Today retry stays true, RestoreState clears the error and a second attempt begins. Afterwards EndTransaction answers false, retry becomes false, RestoreState is skipped and the loop finishes after one attempt. The error that called for the rollback is still in place when DoErrorMessage runs, so the caller sees the real trouble rather than the result of a doubtful second run.

I want both methods to answer with a bool. A field on the step would also carry the outcome, but the step is a pooled object and a field would need resetting with the rest. Letting the ABException escape from Execute is the other obvious route, yet a failed commit is already recorded in the error data and reported from there, and a failed begin should arrive by the same road instead of surprising callers with a new exception.

The four setter calls that record a failed commit are exactly what a failed begin needs: fatal status, the unexpected-exception last status, the error-found flag and the exception itself. I move them into one small method that both places call. The values do not change, so a failed commit with no retry pending reports what it reports today, and the two kinds of failure cannot drift apart.

A failed rollback I treat differently. It happens because something else already went wrong, and that earlier error is the more useful one to show. Overwriting it with the rollback exception would hide the cause. So the error data stays untouched there, the early return stays with its skipped exit trace, and only the answer to the caller is new. The exception message still goes to the trace, as it does now.

The return code needs care when begin fails on a later pass. By then return_code holds whatever the previous attempt produced, and DoErrorMessage takes it as an argument. A leftover code could select the wrong message for a failure that has nothing to do with that attempt. Setting it to SUCCESS before leaving the loop puts the failed begin on the same footing as a commit that fails after a clean run. The comment above the DoErrorMessage call has to mention this.

I also keep the export view clearing ahead of the check on begin. Today, with an empty handler name, the view is cleared before the action block runs. If the loop left straight after a failed begin, the view could still hold results from an earlier execution, sitting beside a fatal error. Holding the answer in a local and testing it after the clearing avoids that and leaves the order of the existing calls alone.

For the thrown exception, the loop catches, rolls back and rethrows with a bare throw, so the caller receives the same exception object. Rather than writing a second rollback routine, EndTransaction takes a flag that forces the rollback branch whatever the error data says. That matters, because after an unexpected exception the error data may well not ask for a rollback, and the ordinary choice would then commit half-finished work.

External steps are the exception to watch. BeginTransaction returns before touching the manager for them, so it now answers true and they run as before. Their normal ending is also left as it is. On a thrown exception, though, I skip the forced rollback for them, since they opened no transaction and should not undo one that may belong to someone else. A missing transaction manager likewise counts as success, because there is nothing that could fail.

Tests should pin four things with a fake manager: a throwing Begin means the action block is never invoked and the fatal status is set; a throwing Rollback or Commit with a retry due gives one attempt and keeps the error; a throwing action block gives one Rollback, no Commit, and the same exception outside; and a clean run still commits once. One point still has to be checked elsewhere: that no transaction manager throws from Begin for a harmless reason, such as a transaction already being open. The signature of Execute stays the same, so the transaction server's call to it is unaffected.

@@ -438,7 +438,7 @@
 
 			while (retry)
 			{
-				BeginTransaction(bsm.GlobData);
+				bool begun = BeginTransaction(bsm.GlobData);
 				// Only an empty handler name resets the export view; a null handler leaves it
 				// untouched.
 				if ((eventHandler != null && eventHandler.Length == 0)
@@ -446,20 +446,43 @@
 				{
 					ExportView.Reset();
 				}
-				return_code = _Loader.Execute (bsm, irpsc, ActionBlockName, eventHandler, bsm.GlobData, ImportView, ExportView, null);
+				if (!begun)
+				{
+					// Without its transaction the action block does not run. SUCCESS replaces any
+					// code left by an earlier attempt, so that the message comes from the failure
+					// recorded in the error data.
+					return_code = ActionBlockLoader.SUCCESS;
+					break;
+				}
+				try
+				{
+					return_code = _Loader.Execute (bsm, irpsc, ActionBlockName, eventHandler, bsm.GlobData, ImportView, ExportView, null);
+				}
+				catch
+				{
+					// The exception leaves this method, so the open transaction is rolled back
+					// here. An external step has opened none.
+					if (!IsExternal) EndTransaction(bsm.GlobData, true);
+					throw;
+				}
 				// The retry decision and the choice between commit and rollback read the error
 				// data, so both must come before RestoreState, which resets that data.
 				retry = RetryTransaction(bsm.GlobData);
 				// Each pass ends its transaction, commit or rollback, before the next pass begins
-				// a new one.
-				EndTransaction(bsm.GlobData);
+				// a new one. If that fails, no further pass may start on top of it, and the error
+				// data is kept for DoErrorMessage instead of being reset by RestoreState.
+				if (!EndTransaction(bsm.GlobData, false))
+				{
+					retry = false;
+				}
 				if (retry == true)
 				{
 					curr_state.RestoreState( bsm.GlobData );
 				}
 			}
 
-			// Runs once, after the last attempt, with that attempt's return code.
+			// Runs once, after the last attempt, with that attempt's return code, or with SUCCESS
+			// when the last attempt could not begin its transaction.
 			DoErrorMessage(return_code, bsm.GlobData);
 			if (Trace.IsTracing(TRACE_PSTEP)) Trace.Record(TRACE_PSTEP, "Exit (pstep:" + eventHandler + ")");
 		}
@@ -483,24 +506,45 @@
 			}
 		}
 
-		private void BeginTransaction(GlobData globData)
+		/// <summary>
+		/// Begins the transaction for one attempt. Returns false only when the transaction
+		/// manager fails to begin; the failure is then recorded in the error data. An external
+		/// step, or a missing transaction manager, counts as success.
+		/// </summary>
+		private bool BeginTransaction(GlobData globData)
 		{
 			// External steps run without opening a transaction.
-			if (_Type == (int) STYPE_EXTERNAL) return;
+			if (_Type == (int) STYPE_EXTERNAL) return true;
 
 			if (Trace.IsTracing(TRACE_PSTEP)) Trace.Record(TRACE_PSTEP, "Enter");
 			ITransactionManager mgr = globData.GetDBMSData().GetTransactionManager();
 			if (Trace.IsTracing(TRACE_PSTEP)) Trace.Record(TRACE_PSTEP, mgr == null ? "No transaction Manager, returning" : "about to begin transaction");
 			if (mgr != null) 
 			{
-				// A failure to begin is only traced; the action block still runs.
+				// A failure to begin is recorded, and the caller must not run the action block.
 				try {mgr.Begin();} 
 				catch (ABException ab) 
 				{
 					if (Trace.IsTracing(TRACE_PSTEP)) Trace.Record(TRACE_PSTEP, "caught ABException: " + ab.Message);
+					RecordTransactionFailure(globData, ab);
+					return false;
 				}
 			}
 			if (Trace.IsTracing(TRACE_PSTEP)) Trace.Record(TRACE_PSTEP, "Exit");
+			return true;
+		}
+
+		/// <summary>
+		/// Records a failed begin or commit as a fatal error, so that DoErrorMessage reports both
+		/// in the same way.
+		/// </summary>
+		private void RecordTransactionFailure(GlobData globData, ABException ab)
+		{
+			ErrorData err = globData.GetErrorData();
+			err.SetStatus(ErrorData.StatusFatalError);
+			err.SetLastStatus(ErrorData.LastStatusUnexpectedExceptionError);
+			err.SetErrorEncountered(ErrorData.ErrorEncounteredErrorFound);
+			err.SetErrorMessage(ab);
 		}
 
 
@@ -619,8 +663,15 @@
 
 		}
 
-		private void EndTransaction(GlobData globData)
-		{
+		/// <summary>
+		/// Ends the transaction of one attempt by commit or rollback. With abandon set it always
+		/// rolls back, whatever the error data says. Returns false when the commit or rollback
+		/// fails, in which case the attempt must not be retried.
+		/// </summary>
+		private bool EndTransaction(GlobData globData, bool abandon)
+		{
+			bool ended = true;
+
 			if (Trace.IsTracing(TRACE_PSTEP)) Trace.Record(TRACE_PSTEP, "Enter");
 	
 			ITransactionManager mgr = globData.GetDBMSData().GetTransactionManager();
@@ -633,9 +684,9 @@
 			}
 			else 
 			{
-				// Rollback is chosen whenever the error data asks for it. Every other outcome
-				// commits.
-				if (globData.GetErrorData().isRollbackNeeded())
+				// Rollback is chosen for an abandoned attempt and whenever the error data asks for
+				// it. Every other outcome commits.
+				if (abandon || globData.GetErrorData().isRollbackNeeded())
 				{
 					if (Trace.IsTracing(TRACE_PSTEP))
 					{
@@ -651,9 +702,10 @@
 						{
 							Trace.Record(TRACE_PSTEP, "caught ABException: " + ab.Message);
 						}
-						// A failed rollback returns at once, skipping the exit trace; a failed
+						// A failed rollback returns at once, skipping the exit trace. The error data
+						// is left alone, so it keeps the error that called for the rollback; a failed
 						// commit is recorded in the error data and reported by DoErrorMessage.
-						return;
+						return false;
 					}
 				}
 				else 
@@ -673,14 +725,13 @@
 						{
 							Trace.Record(TRACE_PSTEP, "caught ABException: " + ab.Message);
 						}
-						globData.GetErrorData().SetStatus(ErrorData.StatusFatalError);
-						globData.GetErrorData().SetLastStatus(ErrorData.LastStatusUnexpectedExceptionError);
-						globData.GetErrorData().SetErrorEncountered(ErrorData.ErrorEncounteredErrorFound);
-						globData.GetErrorData().SetErrorMessage(ab);
+						RecordTransactionFailure(globData, ab);
+						ended = false;
 					}
 				}
 				if (Trace.IsTracing(TRACE_PSTEP)) Trace.Record(TRACE_PSTEP, "Exit");
 			}
+			return ended;
 	
 		}
 
